When several engines in the group recognise the same image, the merged result of findMatch1N lists that image once per engine. The file's own comments admit that no de-duplication is done. Callers who only want to know which images matched have to filter repeats themselves, and any count taken from the merged result is inflated. There should be an opt-in way to keep only the first hit per image across engines. The merge order must not change, and the current behaviour must stay the default. It would also help to know how many repeats were dropped in the last search.

Today `findMatch1N` in the layer builds a fresh combined `Results_1N` and clears the per-engine slots. It then asks each engine in index order and passes its result to `addResults`. `addResults` returns false for a null engine result or a missing combined result. Otherwise it copies all twenty fields of every match into the combined result. Nothing checks whether an image is already there. The comment above the loop says so: "No sorting or de-duplication is done, so an image found by several engines appears several times."

In a group like this that is the common case. The engines all get the same library from `setLibrary`, and they differ only in the training data under their own subfolders. An image that several engines like comes back several times. For a caller who wants the set of matching images, the combined list is noisy, and `getNumberOfMatches` on it counts hits, not images.

Existing behaviour has to stay the default. The tests count on the combined result holding 30 matches for a given signature, and on the first two entries being specific hits in engine order. So this must be an opt-in switch that starts off. I follow the style of the other group options: an int setter and getter on `NeuralGroupFilter`, `setRemoveDuplicates` and `getRemoveDuplicates`. 0 means off and any other value means on. Unlike the other setters, this value does not belong to the engines or the training objects. The merge happens in the layer, so the value lives there as an internal field, and the front class reads and writes `nfLayer.removeDuplicates` directly.

What counts as the same image? The match carries an image ID, a name and a path. The ID is the natural key. I do not know its declared type from this code, since it is probably a string but could be numeric. So I turn it into a key with `Convert.ToString`, which has overloads for every primitive and for object. That keeps the code independent of the getter's return type. Keys go into a `HashSet<string>`, which needs `System.Collections.Generic` imported. A null ID is harmless because `HashSet` accepts null.

The subtle point is repeats inside one engine's own result. An engine may legitimately return the same image more than once, for example at different positions, since every match has its own X, Y, W, H, R and S. That is real information from that engine, and it is not the duplication the comment complains about. So I only drop a match whose ID came from an earlier engine. In `addResults` I keep the IDs of the current engine in a local list while copying. I add them to the seen set after the loop. During the loop, the check runs only against IDs from engines already merged in this call.

Order stays as it is. Engines are still asked in index order and the first engine that reports an image keeps it. Later copies are skipped with `continue` before any field is copied, so all the parallel lists in the combined result still grow together. I chose this over sorting by score and keeping the best hit, because sorting would change the order the merge comment documents. It would also force a choice of which copy's coordinates and keys survive. Skipping later copies keeps the rule simple: the combined list is the old list minus some entries, in the same relative order.

State has to reset per call, like `results_1N_all` and the `results_1N` slots. At the start of `findMatch1N` I clear the seen set and set a `duplicatesRemoved` counter to 0, next to the existing resets. The summary above `findMatch1N` promises that nothing from an earlier call leaks into this one. With the reset that stays true, and I extend the sentence to name the seen IDs and the counter. The counter goes up by one for every skipped match. It is exposed as `getNumberOfDuplicatesRemoved`, so a caller can tell "fewer matches because of filtering" from "fewer matches found". With removal off the counter stays 0, because the skip branch requires `removeDuplicates != 0`.

A worked example. Say engine 0 returns a_1 and a_2, engine 1 returns a_1 and a_3, and the other engines return nothing. Today the combined list is a_1, a_2, a_1, a_3 with four matches. That is also what happens with the new code at the default 0, and the counter reads 0. With removal on, engine 0 adds a_1 and a_2 and records both. Engine 1's a_1 is found in the set and skipped, and its a_3 is added. The result is a_1, a_2, a_3 with three matches, and `getNumberOfDuplicatesRemoved` returns 1.

Now suppose engine 0 alone returns a_1 twice at two positions, and engine 1 returns a_1 once. With removal on, both of engine 0's entries are kept, because the seen set is still empty during engine 0's loop. Engine 1's entry is dropped. The combined list has two entries and the counter is 1.

Other edge cases. If an engine returns null, `addResults` still returns false before touching the set, so that engine contributes no IDs. If the combined result is missing, the existing message and early return happen before any bookkeeping. On an exception inside `findMatch1N`, the catch path still logs and returns an empty result. The counter then holds whatever had been counted before the failure. That seems acceptable, since the result it describes was thrown away.

`addResults` is public on an internal class. If something in the assembly called it outside `findMatch1N`, it would check against the set left by the last search. That mirrors how it already appends to the last combined result, so I leave it alone.

Some comments become false and have to change. The header comment says `findMatch1N` "appends their matches one after another", and I add a sentence on the optional removal. The loop comment's "No sorting or de-duplication is done" becomes a statement that this is the default, with removal by image ID available. The summary of `addResults` says it "copies every field of each match", and that now holds for each match it keeps. The setter gets a summary of its own that says when it takes effect: from the next `findMatch1N` call, since nothing is cached.

Tests should pin down several things. With defaults, the combined count and the first entries are exactly as now and `getNumberOfDuplicatesRemoved` is 0. With removal on, each image ID appears across engines only once. The first occurrence keeps its position and values, for example the "a_1:100" entry still leads. The combined count plus the removed count equals the default count for the same signature. A test with a library where one engine reports an image twice would show those repeats survive. Finally, switching removal back to 0 restores the full list on the next call.

@@ -5,9 +5,11 @@
  * engines, their two training objects each and one score engine shared by all of them. Setters
  * push a value to every engine or training object, while getters read slot 0 only. setLibrary
  * hands one image library to every engine, and findMatch1N queries the engines in index order and
- * appends their matches one after another.
+ * appends their matches one after another. When duplicate removal is switched on, a match whose
+ * image ID was already returned by an earlier engine is left out of the combined list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Peldador.TransApplet80.ImageLibrary80;
 using Peldador.TransApplet80.Helper80;
@@ -141,6 +143,28 @@
 
         public int getUseRelativeScore() {
             return nfLayer.me[0].getUseRelativeScore();
+        }
+
+        /// <summary>
+        /// 0 (the default) keeps every match of every engine, so an image found by several engines
+        /// appears several times. Any other value leaves out a match whose image ID was already
+        /// returned by an earlier engine in the same findMatch1N call. Matches repeated within one
+        /// engine's own result are always kept. Takes effect from the next findMatch1N call.
+        /// </summary>
+        public void setRemoveDuplicates(int x) {
+            nfLayer.removeDuplicates = x;
+        }
+
+        public int getRemoveDuplicates() {
+            return nfLayer.removeDuplicates;
+        }
+
+        /// <summary>
+        /// Number of matches left out by duplicate removal in the last findMatch1N call. Always 0
+        /// while duplicate removal is off.
+        /// </summary>
+        public int getNumberOfDuplicatesRemoved() {
+            return nfLayer.duplicatesRemoved;
         }
     }
 
@@ -223,13 +247,21 @@
 
     internal class NeuralGroupFilterLayer : NeuralGroupFilterLayerLow {
         Results_1N results_1N_all = null;
+        /// <summary>
+        /// 0 keeps all matches; any other value drops matches already returned by an earlier engine.
+        /// </summary>
+        internal int removeDuplicates = 0;
+        internal int duplicatesRemoved = 0;
+        // Image IDs returned by the engines already merged in the current findMatch1N call.
+        HashSet<string> seenImageIDs = new HashSet<string>();
 
         public NeuralGroupFilterLayer(NeuralGroupFilter caller1) : base(caller1) {
         }
 
         /// <summary>
-        /// Starts from a new combined result and clears the per-engine results, so nothing from an
-        /// earlier call leaks into this one.
+        /// Starts from a new combined result and clears the per-engine results, the image IDs seen
+        /// so far and the count of removed duplicates, so nothing from an earlier call leaks into
+        /// this one.
         /// </summary>
         public Results_1N findMatch1N(ImageSignature80.ImageSignature80 sig) {
             try {
@@ -237,10 +269,14 @@
                 results_1N_all = new Results_1N(caller.display);
                 for (int i = 0; i < results_1N.Length; i++)
                     results_1N[i] = null;
+                seenImageIDs.Clear();
+                duplicatesRemoved = 0;
                 // The order of engines sets the order of the combined list. For example, if engine
                 // 0 returns 2 matches and engine 1 returns 3, combined entries 0–1 come from
-                // engine 0 and entries 2–4 come from engine 1. No sorting or de-duplication is
-                // done, so an image found by several engines appears several times.
+                // engine 0 and entries 2–4 come from engine 1. No sorting is done. By default no
+                // de-duplication is done either, so an image found by several engines appears
+                // several times; with removeDuplicates set, only the first engine's hits on an
+                // image ID are kept.
                 for (int i = 0; i < me.Length; i++) {
                     results_1N[i] = me[i].findMatch(sig);
                     addResults(results_1N[i]);
@@ -254,8 +290,9 @@
 
         /// <summary>
         /// Returns false and adds nothing when an engine returned null or no combined result exists
-        /// yet. Otherwise it copies every field of each match, so all parallel lists in the
-        /// combined result grow by the same count.
+        /// yet. Otherwise it copies every field of each kept match, so all parallel lists in the
+        /// combined result grow by the same count. With removeDuplicates set, a match whose image
+        /// ID came from an earlier engine is skipped and counted in duplicatesRemoved.
         /// </summary>
         public bool addResults(Results_1N r80) {
             if (r80 == null)
@@ -266,7 +303,16 @@
             }
 
             int num = r80.getNumberOfMatches();
+            // IDs of this engine are recorded only after its loop, so repeats inside one engine's
+            // result are kept and only repeats of earlier engines are dropped.
+            List<string> newImageIDs = new List<string>();
             for (int i = 0; i < num; i++) {
+                string imageID = Convert.ToString(r80.getImageID(i));
+                if (removeDuplicates != 0 && seenImageIDs.Contains(imageID)) {
+                    duplicatesRemoved++;
+                    continue;
+                }
+                newImageIDs.Add(imageID);
                 results_1N_all.addImageID(r80.getImageID(i));
                 results_1N_all.addImageName(r80.getImageName(i));
                 results_1N_all.addImagePath(r80.getImagePath(i));
@@ -288,6 +334,8 @@
                 results_1N_all.addKey8(r80.getKey8(i));
                 results_1N_all.addKey9(r80.getKey9(i));
             }
+            for (int i = 0; i < newImageIDs.Count; i++)
+                seenImageIDs.Add(newImageIDs[i]);
             return true;
         }
     }
